A search activity always opens on its search form, even when the screen that starts it already knows what to look for. Let other screens of the app start any of the search activities with a ready query (text, mode and case flag) and land directly on the results. Back from results opened this way should leave the activity, since the user never came through the form, while Up should still lead to the form so the search can be refined. Both must survive recreation. Activities started without a ready query must behave exactly as they do now.

At present OnCreate fills SearchContent in only one case: when savedInstanceState is not null. On a first start the bundle is null, that block is skipped, and nothing looks at the intent. The results fragment is then only shown if the fragment manager already has one, which is not so on a fresh start. The user therefore always begins at the search form.

That is a gap, because the activity already knows how to turn three plain values into a search. The restore code builds a QualifierSearchContent from a string, an int and a boolean, with an empty value, mode 0 and false as defaults. A caller that knows the query could supply the same three values, but it has no supported way to do so, and the key for the query text is private.

Twelve search activities derive from this class, and the results fragments reach it through a SearchActivity property that casts their host activity. So the base class is the right home: once SearchContent is set and the results are added here, every derived screen gains the ability without its own code. I expect the results fragments read SearchContent from the activity, so it has to be set before the fragment is created.

The saved-state bundle and intent extras are both a Bundle, so I move the reading and writing of the three values into two small private methods and use them for both. The keys and defaults stay as they are, which keeps existing saved state readable. A public static PutSearchExtras fills a caller's intent, so the value key can stay private and no caller has to assemble keys by hand.

I do not want the mere presence of a query key to trigger the new path. The mode and case keys are public, so some screen may already put them in an intent for its own reasons, and that must not change where the activity opens. A separate boolean under OpenWithResultsKey, written into an intent only by PutSearchExtras, marks the request. It also means an empty query text is still a legitimate ready search and not mistaken for no search.

Take an intent filled with "8471", mode 1 and case flag false. Under the present lines savedInstanceState is null, the extras are ignored, SearchContent is not assigned in OnCreate and the form appears. With the new lines the marker reads true, SearchContent becomes "8471", 1, false, no results fragment is found under its tag, and the new else branch calls OnGo. As the header comment says, OnGo hides the search screen and adds the results, so the user lands on them.

Now take an intent with no extras at all. Extras is null, so _openedWithResults is false, SearchContent is left alone and the else branch does nothing. An intent that carries only searchMode equal to 2 gives the same outcome, because GetBoolean falls back to false for the missing marker. Ordinary starts stay on their current path.

Reusing OnGo is better than opening a second route to the results. The search fragment is still created first in OnCreate, so it exists, hidden, for when Up needs it. Its add is committed just before the results transaction, and the fragment manager runs pending commits in order, so hiding it in the following transaction is sound. One thing differs in timing: the FoundFragment getter can now run inside the base OnCreate, so a subclass that prepares something for it after calling base.OnCreate would need a look. I think that is unlikely, but it should be checked.

Back needs its own rule. Today the handler defers to the base only when the search fragment is visible; otherwise it removes the results and shows the form. For someone who came from another screen, that would put an unfamiliar form between them and where they started. I extend the condition with _openedWithResults, so the base handler runs and its default behaviour, which probably finishes the activity, applies. Up keeps leading to the form, which is the natural way to refine the query.

Once Up has been used, the visit is an ordinary one. I clear _openedWithResults there, so a later search followed by Back returns to the form as it does now. Without that, the flag would outlive the results it describes and Back would leave the activity from every later results screen.

Recreation is where this could quietly go wrong, because the intent stays with the activity. If OnCreate consulted it every time, rotating the device after pressing Up would throw the user back to the results. So the intent is read only when savedInstanceState is null, and otherwise the flag comes from the bundle. OnSaveInstanceState now writes it every time, even when SearchContent is null, and the comment there has to say so. State saved without the flag reads as false, which is the current behaviour. In the "8471" example, a rotation on the results restores the fragment and the flag true, so Back still leaves; a rotation after Up restores false and the form stays.

There are limits I accept. PutSearchExtras expects a real content object, as there is no meaning to a ready search without one. An activity declared to reuse its top instance would receive a second intent outside OnCreate, and this does not cover that; I would check the launch modes, though I expect the default. Whether the form shows the handed-over text after Up depends on the search fragment, which can read it from SearchContent.

Tests should start one derived activity with a filled intent and assert that the results fragment is present, the search fragment is hidden and SearchContent holds the three given values. They should pin that Back then takes the default route, that Up shows the form, and that Back after a following search returns to the form. Recreating both before and after Up guards the flag, and a start with only the mode extra guards the unchanged path.

@@ -4,7 +4,10 @@
  * IOnStartSearchCallBack OnGo method, which hides the search screen and adds the results. Up and
  * Back remove the results and show the search screen again. SearchContent carries the query text,
  * mode and case flag across recreation through the instance-state bundle.
+ * An intent filled by PutSearchExtras opens the activity on the results straight away; Back then
+ * leaves the activity, while Up still leads to the search screen.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -17,12 +20,17 @@
         public const string SearchModeKey = "searchMode";
         private const string SearchValueKey = "searchValue";
         /// <summary>
-        /// Bundle keys for saved state; the mode and case keys are public, the value key private.
+        /// Bundle keys for saved state and intent extras; the mode and case keys are public, the
+        /// value key and the key that marks a ready search are private.
         /// </summary>
         public const string CaseSentivityKey = "caseSentivity";
+        private const string OpenWithResultsKey = "openWithResults";
 
         private Fragment _searchFragment;
         private Fragment _foundFragment;
+        // True while the results on screen come from the starting intent and the user has not yet
+        // been to the search screen.
+        private bool _openedWithResults;
 
         protected override ThemeOptionFlags ThemeOption => ThemeOptionFlags.toNoActionBar;
 
@@ -44,9 +52,19 @@
 
             if (savedInstanceState != null)
             {
-                // Missing keys fall back to an empty value, mode 0 and case-insensitive search,
-                // which is what happens when SearchContent was null at save time.
-                SearchContent = new Options.QualifierSearchContent(savedInstanceState.GetString(SearchValueKey, string.Empty), savedInstanceState.GetInt(SearchModeKey, 0), savedInstanceState.GetBoolean(CaseSentivityKey, false));
+                SearchContent = ReadSearchContent(savedInstanceState);
+                _openedWithResults = savedInstanceState.GetBoolean(OpenWithResultsKey, false);
+            }
+            else
+            {
+                // The intent is read on the first start only: it stays the same across recreation,
+                // even after the user has moved on to the search screen.
+                Bundle extras = Intent?.Extras;
+                _openedWithResults = extras != null && extras.GetBoolean(OpenWithResultsKey, false);
+                if (_openedWithResults)
+                {
+                    SearchContent = ReadSearchContent(extras);
+                }
             }
 
             // After recreation the fragment manager has already restored its fragments, so lookup
@@ -70,6 +88,11 @@
                         .Show(_foundFragment)
                         .Commit();
             }
+            else if (_openedWithResults)
+            {
+                // The starting intent brought a ready search, so the search screen is skipped.
+                OnGo();
+            }
         }
 
         public void OnGo()
@@ -87,6 +110,9 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                // From here on the user knows the search screen, so Back returns to it again.
+                _openedWithResults = false;
+
                 // Removing rather than hiding the results lets the next OnGo add a fresh fragment
                 // under the same tag.
                 SupportFragmentManager.BeginTransaction()
@@ -100,9 +126,10 @@
 
         protected override void OnBackButtonPressed(out bool defaultBehave)
         {
-            // On the search screen Back keeps its default behaviour. Otherwise the results are
-            // removed and defaultBehave false suppresses the default.
-            if (_searchFragment.IsVisible)
+            // On the search screen, and on results opened straight from an intent, Back keeps its
+            // default behaviour. Otherwise the results are removed and defaultBehave false
+            // suppresses the default.
+            if (_openedWithResults || _searchFragment.IsVisible)
             {
                 base.OnBackButtonPressed(out defaultBehave);
                 return;
@@ -120,14 +147,43 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Nothing is saved when SearchContent is null, so a restore then uses the defaults
-            // above.
+            outState.PutBoolean(OpenWithResultsKey, _openedWithResults);
+
+            // No search values are saved when SearchContent is null, so a restore then uses the
+            // defaults of ReadSearchContent.
             if (SearchContent != null)
             {
-                outState.PutString(SearchValueKey, SearchContent.SearchValue);
-                outState.PutInt(SearchModeKey, SearchContent.SearchMode);
-                outState.PutBoolean(CaseSentivityKey, SearchContent.CaseSensitive);
+                WriteSearchContent(outState, SearchContent);
             }
+        }
+
+        /// <summary>
+        /// Fills an intent for one of the search activities with a ready search, so that the
+        /// activity opens on the results instead of the search screen.
+        /// </summary>
+        public static void PutSearchExtras(Intent intent, Options.QualifierSearchContent content)
+        {
+            Bundle extras = new Bundle();
+            WriteSearchContent(extras, content);
+            extras.PutBoolean(OpenWithResultsKey, true);
+            intent.PutExtras(extras);
+        }
+
+        private static Options.QualifierSearchContent ReadSearchContent(Bundle source)
+        {
+            // Missing keys fall back to an empty value, mode 0 and case-insensitive search,
+            // which is what happens when SearchContent was null at save time.
+            return new Options.QualifierSearchContent(
+                source.GetString(SearchValueKey, string.Empty),
+                source.GetInt(SearchModeKey, 0),
+                source.GetBoolean(CaseSentivityKey, false));
+        }
+
+        private static void WriteSearchContent(Bundle target, Options.QualifierSearchContent content)
+        {
+            target.PutString(SearchValueKey, content.SearchValue);
+            target.PutInt(SearchModeKey, content.SearchMode);
+            target.PutBoolean(CaseSentivityKey, content.CaseSensitive);
         }
     }
 }
